Each fish spawner keeps producing fish for as long as the player ship stays within range: a new one every 0.75 to 2 seconds, with no upper limit. A player who lingers near one spawner keeps piling up fish around it. The count grows until fish die off on their own, if they ever do.

Each spawner should stop adding fish once a set number of its own fish are alive. It should resume when some of them are gone. Level designers need to be able to set that number per spawner, and turn the limit off entirely to get today's behaviour.

Today the spawner does two things. In Start it calls SpawnFish(true) 75 times. After that, Update decrements SpawnCooldown whenever PlayerIsCloseEnough() holds. When the cooldown reaches zero it spawns one fish and adds a fresh roll between SPAWN_MIN_COOLDOWN and SPAWN_MAX_COOLDOWN. Nothing in that loop looks at how many fish already exist. The only brake is the distance test. If the player parks the ship next to a spawner, fish keep arriving at an average of about one every 1.375 seconds. After ten minutes that is roughly 436 spawns on top of the initial 75, minus whatever has died in the meantime.

The spawner doesn't keep any reference to what it creates. SpawnFish instantiates the prefab, sets rotation, position and optionally a random life, and then drops the GameObject. So the first thing I need is a record of the fish this spawner produced. I want a List<GameObject> that SpawnFish appends to right after instantiating. That means importing System.Collections.Generic, which the file doesn't use yet.

To know how many are still alive, I lean on Unity's overloaded equality. A destroyed GameObject compares equal to null. So before every check I call RemoveAll with a null test on the list, and the remaining Count is the number of living fish from this spawner. This assumes fish leave the world by being destroyed, which is probably how their life running out is handled. If they were only disabled instead, the cap would never free up, so that still has to be checked in the fish code.

I prune on every check, not just when the cap is active. If the limit is switched off, the list would otherwise grow without bound with dead entries. Pruning at most a hundred or so references per frame while the player is near is negligible.

The limit itself is an option rather than a constant. Different spawners plausibly want different densities, so I expose it as a public int field, MaxFishesAlive, which Unity shows in the inspector. Its default comes from a new private constant, DEFAULT_MAX_FISHES_ALIVE = 120. A value of zero or less means no limit, which gives designers an explicit way back to the current unbounded behaviour.

I keep SPAWN_FISHES_ON_START and the existing public constants exactly as they are, since other code may read SPAWNER_WORK_DISTANCE and the cooldown bounds. A spawner created from code with new GameObject(...).AddComponent<FishSpawner>() simply picks up the default from the field initializer. That caller needs nothing new.

I considered a single constant cap. It would be simpler, but it would force every spawner in a scene to the same density. A public field costs nothing extra and matches how Unity components are usually tuned.

The more interesting decision is what the cooldown does while the spawner is full. If Update kept decrementing SpawnCooldown while capped, the value would sink far below zero. Because the reset uses +=, a deep negative value would produce a burst of one spawn per frame the moment a slot opened, until the carried-over debt was paid off. That is clearly wrong.

Clamping to zero would instead spawn a fish on the very frame a slot opens. That is defensible, but it makes refills mechanically tied to deaths. Freezing the timer while full is consistent with what already happens when the player is out of range. So Update's condition becomes PlayerIsCloseEnough() && HasRoomForMoreFish(). Putting the distance test first means the list is only pruned while the player is close.

The existing comment claims the timer stays frozen only while the player is away, so it has to be reworded to cover the full case. The overshoot comment stays accurate. The header comment at the top of the file also promises a spawn every 0.75 to 2 seconds unconditionally, so it needs to mention the cap.

Start should respect the limit too. If a designer sets MaxFishesAlive to 50, spawning 75 fish at start-up would immediately break the promise. The loop therefore asks HasRoomForMoreFish() before each SpawnFish(true) and breaks as soon as the answer is no. With the default of 120, the start-up loop still produces all 75 fish as before. With 50, it stops after 50. With 0, there is no limit and it produces 75.

A worked example with the default cap: Start spawns 75 fish, and the player then stays near the spawner. Fish arrive every 0.75 to 2 seconds until 120 of them are alive. Update then stops touching SpawnCooldown, leaving it at whatever positive remainder it had, say 0.8. When one fish is destroyed, the next Update prunes it, sees 119 < 120, and resumes the countdown. A fish appears about 0.8 seconds later, and the spawner is full again.

Under the present lines, that same ten minutes keeps adding fish forever, and only the fishes' own life limits the total. With MaxFishesAlive set to -1, the new code takes the no-limit branch every time and behaves like today. The only differences are that the list bookkeeping happens and its dead entries are pruned.

Only fish this spawner created count toward its limit. Overlapping spawners each manage their own set, and a second spawner nearby is unaffected. That matches the per-spawner framing of the option.

A test should pin down several things. Start spawns exactly min(75, MaxFishesAlive) fish when the limit is positive, and 75 when it is zero or negative. Update never instantiates while the living count equals the limit, no matter how much time passes. SpawnCooldown is unchanged across frames while the spawner is full. Destroying one tracked fish lets exactly one more spawn after the remaining cooldown, not a burst.

@@ -1,9 +1,11 @@
 /*
  * Fills the area around this spawner with fish: 75 at start-up with randomized life, then one more
- * every 0.75 to 2 seconds while the player ship is within 50 units. Each fish gets its species
+ * every 0.75 to 2 seconds while the player ship is within 50 units. Neither step goes beyond
+ * MaxFishesAlive living fish from this spawner (zero or less means no limit). Each fish gets its species
  * from a chain of random rolls, a random rotation, and a position on a ring 2 to 9 units from the
  * spawner.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FishSpawner : MonoBehaviour
@@ -26,9 +28,19 @@
     private const float SPAWN_CHANCE_FISHY_FISH = 1f;
     private const float FISH_MIN_SPAWN_DISTANCE_FROM_SPAWNER = 2f;
     private const float FISH_MAX_SPAWN_DISTANCE_FROM_SPAWNER = 9f;
+    private const int DEFAULT_MAX_FISHES_ALIVE = 120;
+
+    // Settings
+    /// <summary>
+    /// Upper bound on how many fish from this spawner may be alive at the same time. Once it is
+    /// reached, no more fish are spawned until one of them is destroyed. Zero or less means no
+    /// limit.
+    /// </summary>
+    public int MaxFishesAlive = DEFAULT_MAX_FISHES_ALIVE;
 
     // Variables
     private float SpawnCooldown;
+    private readonly List<GameObject> SpawnedFishes = new List<GameObject>();
 
     // References
     private Transform _transform;
@@ -49,6 +61,10 @@
     {
         for (int i = 0; i < SPAWN_FISHES_ON_START; i++)
         {
+            if (!HasRoomForMoreFish())
+            {
+                break;
+            }
             SpawnFish(true);
         }
     }
@@ -56,10 +72,11 @@
     //=============================================================================== UPDATE
     private void Update()
     {
-        if (PlayerIsCloseEnough())
+        if (PlayerIsCloseEnough() && HasRoomForMoreFish())
         {
             // The cooldown starts at zero, so the first spawn comes on the first frame the player
-            // is close; while the player is away the timer stays frozen.
+            // is close; while the player is away, or while the spawner already has MaxFishesAlive
+            // living fish, the timer stays frozen so no spawns pile up for when a slot frees.
             SpawnCooldown -= Time.deltaTime;
             if (SpawnCooldown <= 0)
             {
@@ -78,6 +95,19 @@
     {
         // Vector2.Distance ignores z, so only the x/y separation counts.
         return (Vector2.Distance(Main.PlayerShip._transform.position, _transform.position) <= SPAWNER_WORK_DISTANCE);
+    }
+
+    private bool HasRoomForMoreFish()
+    {
+        // Unity's == null is true for destroyed objects, so this drops every fish that has died
+        // since the last check. Pruning happens even without a limit so the list cannot grow
+        // forever with dead entries.
+        SpawnedFishes.RemoveAll(fish => fish == null);
+        if (MaxFishesAlive <= 0)
+        {
+            return true;
+        }
+        return (SpawnedFishes.Count < MaxFishesAlive);
     }
 
     private void SpawnFish(bool randomLifePercentage)
@@ -115,6 +145,7 @@
 
         // Spawn Fish
         GameObject spawnedFish = Instantiate(Resources.Load("Fish/Fish" + fishType.ToString()) as GameObject);
+        SpawnedFishes.Add(spawnedFish);
         spawnedFish.transform.eulerAngles = new Vector3(0, 0, Random.Range(0, 360f));
         // The angle is in radians; angle 0 with dist 5 places the fish 5 units along +x.
         spawnedFish.transform.position = _transform.position + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * dist;
